When unpacking the downloaded texture archive fails during the intro, the error is only logged and loading carries on as if the textures were in place. The player can then enter the game with missing or half-written textures and is never told why.

A failed unpack should stop the loading sequence and show the same message a failed bundle download shows, with the same Restart and Quit choices. A player whose unpack fails will therefore no longer get past this step without restarting. Successful unpacks and the existing bundle failure popup should behave as they do now.

Extraction runs in SaveFile on a worker thread, and the coroutine that started it only watches _isDownloadingTexture and _downloadingTextureProgress. When unzipping throws, the catch logs the exception and the method goes on to clear _isDownloadingTexture. The coroutine sees the same false value it would see after a clean run, so it leaves its loop and finishes. Success and failure look identical from the main thread, and that is the root of the problem. The log line helps a developer with a device attached, but it tells the player nothing.

The swallow itself is reasonable: an exception escaping a raw worker thread would be worse, and the flag has to be cleared or the poll would never end. What is missing is a second piece of information alongside the flag. I add a volatile bool, _textureExtractionFailed, which the catch sets and the coroutine reads after its loop. Order matters here. The catch runs before _isDownloadingTexture is cleared, and both fields are volatile, so once the main thread sees the second write it also sees the first. The coroutine cannot leave the loop and miss a failure.

The popup has to be opened from the coroutine and not from the catch, because SaveFile runs off the main thread and popups are Unity objects. For its content, the bundle download already has a suitable one: the NetworkBadContent1 text, a Restart button that loads Scene.FakeIntro and a Quit button that exits. I move that call into a small method, OpenDownloadFailedPopUp, and use it from both places, so the two failures cannot drift apart. The title, text key, button names, button types and handlers stay as they are, so the bundle case shows exactly what it shows today. The text is probably worded for network trouble, which fits a damaged archive better than a full disk, but adding a new language key would reach outside this class.

After opening the popup, the coroutine must not simply end, because whatever is waiting on it would then probably start on the bundles behind the popup. So it keeps yielding forever. That matches the bundle code, which waits on isWaiting while neither button handler ever changes it. Restart replaces the scene and Quit leaves the application, so nothing needs to resume. I considered downloading the archive again in place, but that needs a rule for giving up, and Restart already gives a clean second attempt under the player's control.

Take an archive whose extraction throws when _downloadingTextureProgress is 0.3. Today the label shows 30%, the exception is logged, _isDownloadingTexture becomes false, and the coroutine completes with no sign of trouble. With the new lines the label still stops at 30%, but _textureExtractionFailed is true when the loop ends, so the popup opens and the coroutine never completes. For an archive that unpacks cleanly the new field stays false, the check is skipped, and the coroutine ends where it ends now.

The field is reset next to _isDownloadingTexture and _downloadingTextureProgress at the start of the step, so a later run on the same component does not inherit an old failure. That reset is also why the wait does not use the field as its condition: a second run would release the first one while its popup is still open. An unconditional wait has no such dependency.

There is one deliberate change in outcome to keep in mind. A device that fails to unpack every time, for instance because storage is full, gets through this step today with incomplete textures and will now meet the popup on each attempt. I think that is right, since the alternative is a game that looks broken for no stated reason. NetworkController stops the DownloadStart coroutine by name, and nothing here changes that name. The game tests look at loadComplete.enabled, so a failed unpack should now show up there as an intro that never becomes ready.

A test should feed SaveFile bytes that are not a valid archive and check that the popup opens and the following step does not begin. A second should use a small valid archive and check that no popup appears and loading moves on. A third should force a bundle error and confirm that the popup still offers Restart and Quit with the same text, since that call now goes through the shared method.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private volatile bool _isDownloadingTexture;
 	private volatile float _downloadingTextureProgress;
+	/// <summary>
+	/// Set by the unzip thread when extraction throws, always before _isDownloadingTexture is
+	/// cleared, so the polling coroutine can tell a failed unpack from a finished one.
+	/// </summary>
+	private volatile bool _textureExtractionFailed;
 
 	/// <summary>
 	/// Cached on the first Join so the Java class handle is created once and reused.
@@ -348,6 +353,7 @@
 
 		_isDownloadingTexture = true;
 		_downloadingTextureProgress = 0f;
+		_textureExtractionFailed = false;
 
 		// Extraction always goes into the BaseType folder under TexturePath.
 		ResourceController.TextureType textureType = ResourceController.TextureType.BaseType;
@@ -372,11 +378,43 @@
 			percentage.text = _downloadingTextureProgress.ToString("##0.#%");
 			progressGauge.fillAmount = _downloadingTextureProgress;
 		}
-	}
-
-	/// <summary>
-	/// Runs on the worker thread. Because the catch swallows extraction errors,
-	/// _isDownloadingTexture is cleared even when unzipping throws, so the polling coroutine exits.
+
+		if (_textureExtractionFailed)
+		{
+			OpenDownloadFailedPopUp();
+
+			// Neither button resumes loading, so this coroutine never completes and the steps
+			// after it do not run with missing textures.
+			while (true)
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Popup shared by the texture and bundle steps when one fails; Restart reloads the intro
+	/// scene and Quit exits. Must be called on the main thread.
+	/// </summary>
+	void OpenDownloadFailedPopUp()
+	{
+		PopUpLogic.Instance.OpenPopUp(0, "Confirm", LangaugeController.Instance.GetText("NetworkBadContent1"),
+			new ButtonInfo("Restart", ButtonType.PositiveButton,
+				() =>
+				{
+					((SceneController)SceneController.Instance).SendMessage("LoadScene", Scene.FakeIntro);
+				}
+			),
+			new ButtonInfo("Quit", ButtonType.NegativeButton,
+				() =>
+				{
+					Application.Quit();
+				}
+			)
+		);
+	}
+
+	/// <summary>
+	/// Runs on the worker thread. The catch records extraction errors in _textureExtractionFailed
+	/// and lets _isDownloadingTexture be cleared even then, so the polling loop always ends.
 	/// </summary>
 	void SaveFile(byte[] bytes, string folder)
 	{
@@ -392,6 +430,7 @@
 		catch (Exception e)
 		{
 			Debug.LogException(e);
+			_textureExtractionFailed = true;
 		}
 
 		_isDownloadingTexture = false;
@@ -484,20 +523,7 @@
 			bool isWaiting = true;
 
 			Debug.LogWarning(www.error + ":" + www.url);
-			PopUpLogic.Instance.OpenPopUp(0, "Confirm", LangaugeController.Instance.GetText("NetworkBadContent1"),
-				new ButtonInfo("Restart", ButtonType.PositiveButton,
-					() =>
-					{
-						((SceneController)SceneController.Instance).SendMessage("LoadScene", Scene.FakeIntro);
-					}
-				),
-				new ButtonInfo("Quit", ButtonType.NegativeButton,
-					() =>
-					{
-						Application.Quit();
-					}
-				)
-			);
+			OpenDownloadFailedPopUp();
 			while (isWaiting)
 				yield return null;
 
